The shop and user record tabs accept names and phone numbers made only of spaces, and they store every field exactly as typed, including stray leading and trailing spaces. Their duplicate checks also only refuse a change when exactly one other record matches, so once two matching records exist, a third one is let through. The add and edit paths for users repeat the same validation in two slightly different copies. Values should be trimmed before they are checked and stored. Blank required fields and every duplicate should be refused, and users should be checked the same way when they are added and when they are edited.

Today the shop edit handler reads the name and phone straight from the text boxes and refuses them only when they equal the empty string. The comment above that check says so itself: a name or phone made of spaces passes. The user add and edit handlers do the same for first name, surname and phone. A shop named "   " with phone "123" is therefore accepted and saved with three spaces as its name. A user saved as "Jan " is a different person, as far as the duplicate query is concerned, from a user saved as "Jan", because the comparison runs on the raw text.

The second weakness is in how duplicates are detected. Every check builds a list and then asks whether its Count() equals 1. For the shop name, for the user identity (first name, surname and phone) and for the barcode, this means a query that returns two or more matches is treated as no match at all. Such a state can arise from rows written before these checks existed, or from a change made outside this form. Once it exists, the form stops protecting against further duplicates of that value. For example, if two users already carry barcode 42, adding a third user with 42 gives a list of two, the condition is false, and the insert goes ahead. Asking whether any matching row exists expresses the intent directly. It also avoids pulling whole entities into memory only to count them.

The third point is structural. The user add handler and the user edit handler each contain the same required-field check, the same barcode parsing and the same two duplicate queries. The only differences are that the edit handler excludes the user being edited and that it runs the identity query before the barcode check while reading its result afterwards. Fixing trimming and the duplicate condition in both copies would make two more places that have to stay in step. So I want one routine for users that reads the text boxes, trims every value, runs the checks in the order the handlers use today, shows the same messages, and hands back the validated values.

For that routine I take the context and an optional Id to leave out of the duplicate checks. Adding passes no Id, and editing passes the Id of the selected user. Inside, I start from db.Uzivatels as an IQueryable and add a "UzivatelId differs" condition only when an Id is given. The add path then queries all users, as it does now, and the edit path excludes its own row, as it does now. I prefer this to passing a sentinel such as 0, which would quietly rely on how keys are generated. I also prefer it to comparing against a nullable parameter inside the query, whose translation I would rather not depend on.

The routine returns a new, unattached Uzivatel that holds the trimmed values, or null after it has shown the reason for refusing. The add handler can use that object directly as the user hung off the new Prukazka, which is how the user is inserted today. The edit handler copies the values onto the tracked entity it reloaded by Id. A separate small values type would work too, but the entity already has exactly the right fields, and returning it keeps the add path almost unchanged.

The order of messages matters, because a test could pin it. Both handlers today check the required fields first and the barcode second. They report the identity duplicate last, even though the edit handler runs that query earlier. The shared routine keeps that order: "Uživatel musí mít jméno, příjmení a telefon", then "Čárový kód musí být celé číslo", then "Uživatel s tímto čárovým kódem již existuje", then "Uživatel již existuje". The message texts themselves stay exactly as they are.

Barcode handling stays equivalent. A box that is blank or only whitespace gives null, as IsNullOrWhiteSpace decides today, and after trimming that is simply the empty string. Anything else goes through int.TryParse, so a value that is not a whole number within Int32 range is still refused. In the duplicate query I compare CKod with the parsed int rather than with the nullable local.

In the edit handler, the required-field check currently runs before the selected item's Tag is read and the user is reloaded. With the shared routine, the check runs after the reload. I pass the Id taken from the Tag entity rather than from the reloaded entity. If the selected user has meanwhile disappeared from the database, blank fields still produce the familiar message instead of failing on a null reference inside the query, just as they do now. With valid fields, a missing user still fails when its properties are assigned, just as the current code fails on the duplicate query. I deliberately leave that behaviour alone, since this change is about what gets validated and stored.

The shop tab has no add handler in this part of the class. The shop add handler probably lives elsewhere, so a shared shop routine would have a single caller here. I keep the shop changes inline instead. The name and phone locals are trimmed before the empty check. The duplicate query becomes Any with the same exclusion by ObchodId. The stored name and phone are the validated locals rather than a second read of the text boxes, and email and the address fields are trimmed on the way in. The comments that describe exact-empty refusal and copying "as typed" become false, so I rewrite them.

Optional user fields (email, city, street and house number) are trimmed as well. Stored text then never carries accidental padding, and what the list view shows matches what a later search sees. The authors tab already strips spaces in its own, more aggressive way. I leave that alone, because it is a different rule with its own documented consequences.

Some edge cases remain. Rows saved before this change can still carry padding. A new "Jan" will not be detected as a duplicate of a stored "Jan ", and editing such a row and saving it is what cleans it up. Trim removes all Unicode whitespace, including tabs and non-breaking spaces, so a phone made of a tab alone is now refused as well. Whitespace inside a value is kept, so "Jan Amos" stays two words for users and shops.

Two concrete inputs show the difference. Editing a shop with name "   " and phone "123" currently saves a shop called three spaces. With the new lines it shows "Obchod musí mít název a telefon" and saves nothing. Adding a user "Eva", "Nová", phone " 777 ", with email " eva@example.org ", currently stores those strings with their spaces. With the new lines it stores "777" and "eva@example.org". If a user "Eva Nová 777" already exists, it now shows "Uživatel již existuje" instead of creating a second one.

The rest of each handler stays as it is. In the add path, the settings row is still read, the pass expiry is still computed from dnyPlatnostPrukazka, the fee is still added to vydelek, and one SaveChanges still commits everything. The list views are still refilled only on success, because every refusal returns before that point.

Tests should pin down a few things: whitespace-only required fields are refused for both tabs, stored values come back trimmed, and an edit that keeps the user's own barcode and identity is accepted. They should also check that a barcode collision wins over an identity collision, and that a duplicate is refused even when two matching rows already exist.

@@ -34,11 +34,11 @@
                     MessageBox.Show("Musíte vybrat obchod");
                     return;
                 }
-                string nazev = textBoxZaznamyObchodyNazev.Text;
-                string telefon = textBoxZaznamyObchodyTelefon.Text;
-
-                // Only an exact empty string is refused, so a name or phone made of spaces passes.
-                // Email and the address fields may stay empty.
+                string nazev = textBoxZaznamyObchodyNazev.Text.Trim();
+                string telefon = textBoxZaznamyObchodyTelefon.Text.Trim();
+
+                // The values are trimmed first, so a name or phone made only of whitespace is
+                // refused like an empty one. Email and the address fields may stay empty.
                 if (nazev == "" || telefon == "")
                 {
                     MessageBox.Show("Obchod musí mít název a telefon");
@@ -50,24 +50,24 @@
                 Obchod obchod = db.Obchods.SingleOrDefault(b => b.ObchodId == polozkalistView.ObchodId);
 
                 // The shop being edited is excluded by Id, so saving it without renaming does not
-                // count as a duplicate of itself. Only the name is compared, and the phone is
-                // ignored here.
-                List<Obchod> existuje = db.Obchods.Where(m => m.Nazev == nazev && m.ObchodId != obchod.ObchodId).ToList();
-
-                if (existuje.Count() == 1)
+                // count as a duplicate of itself. Only the trimmed name is compared, and the phone
+                // is ignored here. Any refuses the name however many other shops already carry it.
+                bool existuje = db.Obchods.Any(m => m.Nazev == nazev && m.ObchodId != obchod.ObchodId);
+
+                if (existuje)
                 {
                     MessageBox.Show("Obchod již existuje");
                     return;
                 }
 
-                // The values are read from the text boxes again, so they match the validated
-                // locals for name and phone. The remaining fields are copied as typed.
-                obchod.Nazev = textBoxZaznamyObchodyNazev.Text;
-                obchod.Telefon = textBoxZaznamyObchodyTelefon.Text;
-                obchod.Email = textBoxZaznamyObchodyEmail.Text;
-                obchod.AdresaMesto = textBoxZaznamyObchodyMesto.Text;
-                obchod.AdresaUlice = textBoxZaznamyObchodyUlice.Text;
-                obchod.AdresaCPopisne = textBoxZaznamyObchodyCPopisne.Text;
+                // The validated, trimmed locals are stored for name and phone, and the remaining
+                // fields are trimmed the same way before they are stored.
+                obchod.Nazev = nazev;
+                obchod.Telefon = telefon;
+                obchod.Email = textBoxZaznamyObchodyEmail.Text.Trim();
+                obchod.AdresaMesto = textBoxZaznamyObchodyMesto.Text.Trim();
+                obchod.AdresaUlice = textBoxZaznamyObchodyUlice.Text.Trim();
+                obchod.AdresaCPopisne = textBoxZaznamyObchodyCPopisne.Text.Trim();
 
                 // One SaveChanges writes the modified properties of the tracked shop.
                 db.SaveChanges();
@@ -236,73 +236,100 @@
             textBoxZaznamyUzivateleCKod.Text = polozkalistView.CKod.ToString();
         }
 
+        /// <summary>
+        /// Reads the user text boxes, trims every value and checks them in the same way for adding
+        /// and editing. The first name, surname and phone must not be empty after trimming. The
+        /// barcode must be blank or a whole number. Neither the barcode nor the combination of
+        /// first name, surname and phone may belong to another user. When vynechatId has a value,
+        /// that user is left out of both duplicate checks, so an edited user may keep its own
+        /// values. When a check fails, its message is shown and null is returned. Otherwise a new,
+        /// unattached Uzivatel holding the trimmed values is returned.
+        /// </summary>
+        private Uzivatel nactiAOverUzivatele(KnihovnaContext db, int? vynechatId)
+        {
+            string jmeno = textBoxZaznamyUzivateleJmeno.Text.Trim();
+            string prijmeni = textBoxZaznamyUzivatelePrijmeni.Text.Trim();
+            string telefon = textBoxZaznamyUzivateleTelefon.Text.Trim();
+            string ckodText = textBoxZaznamyUzivateleCKod.Text.Trim();
+            int? ckod;
+
+            if (prijmeni == "" || jmeno == "" || telefon == "")
+            {
+                MessageBox.Show("Uživatel musí mít jméno, příjmení a telefon");
+                return null;
+            }
+
+            // The duplicate checks run against the other users only. When adding, that is every
+            // user.
+            IQueryable<Uzivatel> ostatni = db.Uzivatels;
+            if (vynechatId.HasValue)
+            {
+                int id = vynechatId.Value;
+                ostatni = ostatni.Where(m => m.UzivatelId != id);
+            }
+
+            // A blank or whitespace-only code is stored as null. Text that is not a whole number
+            // within Int32 range is rejected with a message.
+            if (ckodText != "")
+            {
+                int hodnota;
+                if (int.TryParse(ckodText, out hodnota) == false)
+                {
+                    MessageBox.Show("Čárový kód musí být celé číslo");
+                    return null;
+                }
+                // Any refuses the code however many other users already carry it.
+                if (ostatni.Any(m => m.CKod == hodnota))
+                {
+                    MessageBox.Show("Uživatel s tímto čárovým kódem již existuje");
+                    return null;
+                }
+                ckod = hodnota;
+            }
+            else
+            {
+                ckod = null;
+            }
+
+            // A user is treated as a duplicate when first name, surname and phone all match.
+            // Email, address and code are not part of this comparison. When both the barcode and
+            // the identity collide, the barcode message above has already been shown.
+            if (ostatni.Any(m => m.Jmeno == jmeno && m.Telefon == telefon && m.Prijmeni == prijmeni))
+            {
+                MessageBox.Show("Uživatel již existuje");
+                return null;
+            }
+
+            return new Uzivatel
+            {
+                Jmeno = jmeno,
+                Prijmeni = prijmeni,
+                Telefon = telefon,
+                Email = textBoxZaznamyUzivateleEmail.Text.Trim(),
+                AdresaMesto = textBoxZaznamyUzivateleMesto.Text.Trim(),
+                AdresaUlice = textBoxZaznamyUzivateleUlice.Text.Trim(),
+                AdresaCPopisne = textBoxZaznamyUzivateleCPopisne.Text.Trim(),
+                CKod = ckod
+            };
+        }
+
         private void buttonZaznamyUzivatelePridat_Click(object sender, EventArgs e)
         {
             using (KnihovnaContext db = new KnihovnaContext())
             {
-                string jmeno = textBoxZaznamyUzivateleJmeno.Text;
-                string prijmeni = textBoxZaznamyUzivatelePrijmeni.Text;
-                string telefon = textBoxZaznamyUzivateleTelefon.Text;
-                int? ckod;
-
-                // The required fields must not be exactly empty. The code field is checked
-                // separately below.
-                if (prijmeni == "" || jmeno == "" || telefon == "")
-                {
-                    MessageBox.Show("Uživatel musí mít jméno, příjmení a telefon");
-                    return;
-                }
-
-                // A blank or whitespace-only code is stored as null. Text that is not a whole
-                // number within Int32 range is rejected with a message.
-                if (string.IsNullOrWhiteSpace(textBoxZaznamyUzivateleCKod.Text) == false)
-                {
-                    int hodnota;
-                    if (int.TryParse(textBoxZaznamyUzivateleCKod.Text, out hodnota) == false)
-                    {
-                        MessageBox.Show("Čárový kód musí být celé číslo");
-                        return;
-                    }
-                    ckod = hodnota;
-                    // Before inserting, the parsed code is checked against every existing user. If
-                    // a user already has this code, the add is refused.
-                    List<Uzivatel> existujeCKod = db.Uzivatels.Where(m => m.CKod == ckod).ToList();
-
-                    if (existujeCKod.Count() == 1)
-                    {
-                        MessageBox.Show("Uživatel s tímto čárovým kódem již existuje");
-                        return;
-                    }
-                }
-                else
-                {
-                    ckod = null;
-                }
-
-                // A user is treated as a duplicate when first name, surname and phone all match.
-                // Email, address and code are not part of this comparison.
-                List<Uzivatel> existuje = db.Uzivatels.Where(m => m.Jmeno == jmeno && m.Telefon == telefon && m.Prijmeni == prijmeni).ToList();
-
-                if (existuje.Count() == 1)
-                {
-                    MessageBox.Show("Uživatel již existuje");
+                // The fields are read, trimmed and checked by nactiAOverUzivatele, which shows the
+                // reason itself and returns null when a check fails. No user is left out of the
+                // duplicate checks when adding, so a new user must not share a barcode, or the
+                // combination of first name, surname and phone, with anyone.
+                Uzivatel uzivatel = nactiAOverUzivatele(db, null);
+                if (uzivatel == null)
+                {
                     return;
                 }
 
                 // Only the first row of Nastaveni is used, so the table must have at least one row
                 // when a user is added.
                 List<Nastaveni> nastaveni = db.Nastavenis.ToList();
-                Uzivatel uzivatel = new Uzivatel
-                {
-                    Jmeno = textBoxZaznamyUzivateleJmeno.Text,
-                    Prijmeni = textBoxZaznamyUzivatelePrijmeni.Text,
-                    Telefon = textBoxZaznamyUzivateleTelefon.Text,
-                    Email = textBoxZaznamyUzivateleEmail.Text,
-                    AdresaMesto = textBoxZaznamyUzivateleMesto.Text,
-                    AdresaUlice = textBoxZaznamyUzivateleUlice.Text,
-                    AdresaCPopisne = textBoxZaznamyUzivateleCPopisne.Text,
-                    CKod = ckod
-                };
 
                 // The pass expiry is the current local time plus dnyPlatnostPrukazka days. For
                 // example, 365 gives an expiry one year from now. The new user is reached through
@@ -340,66 +367,31 @@
                     return;
                 }
 
-                string jmeno = textBoxZaznamyUzivateleJmeno.Text;
-                string prijmeni = textBoxZaznamyUzivatelePrijmeni.Text;
-                string telefon = textBoxZaznamyUzivateleTelefon.Text;
-                int? ckod;
-
-                if (prijmeni == "" || jmeno == "" || telefon == "")
-                {
-                    MessageBox.Show("Uživatel musí mít jméno, příjmení a telefon");
-                    return;
-                }
-
                 Uzivatel polozkalistView = listViewZaznamyUzivatele.SelectedItems[0].Tag as Uzivatel;
 
                 // The user to edit is reloaded by the Id from the Tag entity, so the edits go to a
                 // tracked entity.
                 Uzivatel uzivatel = db.Uzivatels.SingleOrDefault(b => b.UzivatelId == polozkalistView.UzivatelId);
 
-                // The query runs now but its result is checked only after the barcode check. When
-                // both the barcode and the identity collide, the barcode message is shown.
-                List<Uzivatel> existuje = db.Uzivatels.Where(m => m.Jmeno == jmeno && m.Telefon == telefon && m.Prijmeni == prijmeni && m.UzivatelId != uzivatel.UzivatelId).ToList();
-
-                if (string.IsNullOrWhiteSpace(textBoxZaznamyUzivateleCKod.Text) == false)
-                {
-                    int hodnota;
-                    if (int.TryParse(textBoxZaznamyUzivateleCKod.Text, out hodnota) == false)
-                    {
-                        MessageBox.Show("Čárový kód musí být celé číslo");
-                        return;
-                    }
-                    ckod = hodnota;
-                    // Unlike in the add handler, the user being edited is excluded here, so
-                    // keeping its own code is allowed.
-                    List<Uzivatel> existujeCKod = db.Uzivatels.Where(m => m.CKod == ckod && m.UzivatelId != uzivatel.UzivatelId).ToList();
-
-                    if (existujeCKod.Count() == 1)
-                    {
-                        MessageBox.Show("Uživatel s tímto čárovým kódem již existuje");
-                        return;
-                    }
-                }
-                else
-                {
-                    ckod = null;
-                }
-
-                if (existuje.Count() == 1)
-                {
-                    MessageBox.Show("Uživatel již existuje");
-                    return;
-                }
-
-                uzivatel.Jmeno = textBoxZaznamyUzivateleJmeno.Text;
-                uzivatel.Prijmeni = textBoxZaznamyUzivatelePrijmeni.Text;
-                uzivatel.Telefon = textBoxZaznamyUzivateleTelefon.Text;
-                uzivatel.Email = textBoxZaznamyUzivateleEmail.Text;
-                uzivatel.AdresaMesto = textBoxZaznamyUzivateleMesto.Text;
-                uzivatel.AdresaUlice = textBoxZaznamyUzivateleUlice.Text;
-                uzivatel.AdresaCPopisne = textBoxZaznamyUzivateleCPopisne.Text;
-                // An empty code box stores null and so removes the user's existing code.
-                uzivatel.CKod = ckod;
+                // The same checks as for adding run here, except that the user being edited is
+                // left out of both duplicate checks, so keeping its own code or identity is
+                // allowed. When both the barcode and the identity collide, the barcode message is
+                // shown.
+                Uzivatel udaje = nactiAOverUzivatele(db, polozkalistView.UzivatelId);
+                if (udaje == null)
+                {
+                    return;
+                }
+
+                uzivatel.Jmeno = udaje.Jmeno;
+                uzivatel.Prijmeni = udaje.Prijmeni;
+                uzivatel.Telefon = udaje.Telefon;
+                uzivatel.Email = udaje.Email;
+                uzivatel.AdresaMesto = udaje.AdresaMesto;
+                uzivatel.AdresaUlice = udaje.AdresaUlice;
+                uzivatel.AdresaCPopisne = udaje.AdresaCPopisne;
+                // An empty code box gives null and so removes the user's existing code.
+                uzivatel.CKod = udaje.CKod;
 
 
                 db.SaveChanges();
